Algae phases are only pushed into the tank if the algae table is already there when the store table arrives. If the algae table shows up a frame or more later, the tank never gets its phase data. Algae loading should wait until the algae table itself is ready.

LoadAlgaeData runs its body inside waitForReady. That coroutine polls once per frame until StoreData is non-null, then calls back with true. The callback checks AlgaeData, and if it is still null it silently does nothing. The two tables come from separate loops in Start and, on the remote path, probably from separate asynchronous responses, since the remote connection assigns AlgaeData on its own. So they can land on different frames.

Suppose StoreData arrives on frame 1 and AlgaeData on frame 3. Today the callback runs on frame 1, sees AlgaeData as null, and Tank.AddPhaseData is never called. Tank.SetDirty is not called either. With the new lines the coroutine keeps polling until both tables are set, so on frame 3 every result's phase, time_span and percentage reaches the tank, followed by one SetDirty. If both tables are already set when LoadAlgaeData is called, the callback still runs on the first pass of the loop, which is the same as now.

I want waitForReady to wait on any condition, not just StoreData. I keep the existing one-argument form and have it delegate to a new overload that takes a Func<bool>, using the same StoreData check. That way LoadItemsData keeps its exact behaviour without being touched. LoadAlgaeData passes a condition that requires both StoreData and AlgaeData, so the wait on StoreData that it has today is kept. I considered adding a second coroutine dedicated to AlgaeData, but that would duplicate the polling loop. Func comes from System, which is already imported.

There is one behaviour change to state plainly. If AlgaeData never arrives, the coroutine now keeps waiting instead of finishing with nothing added. That matches how item loading already behaves when StoreData never arrives. The inner null check on AlgaeData becomes redundant, but it is harmless, so I leave it. The doc comment on LoadAlgaeData currently says it waits for StoreData and not AlgaeData, which stops being true, so it needs rewriting. A test should set StoreData first and AlgaeData a few frames later, then assert that the phases are added exactly once.

@@ -138,13 +138,13 @@
     }
 
     /// <summary>
-    /// Waits for StoreData, not AlgaeData, before running. It then passes each result's phase,
-    /// time_span and percentage to Tank.AddPhaseData in array order and calls Tank.SetDirty once.
-    /// If AlgaeData is still null at that point, nothing is added.
+    /// Waits until both StoreData and AlgaeData are set before running. It then passes each
+    /// result's phase, time_span and percentage to Tank.AddPhaseData in array order and calls
+    /// Tank.SetDirty once. If AlgaeData never arrives, it keeps waiting and nothing is added.
     /// </summary>
     public void LoadAlgaeData()
     {
-        StartCoroutine(waitForReady((bool ready) =>
+        StartCoroutine(waitForReady(() => StoreData != null && AlgaeData != null, (bool ready) =>
         {
             if (ready)
             {
@@ -404,7 +404,16 @@
     /// </summary>
     private IEnumerator waitForReady(System.Action<bool> ready)
     {
-        while (StoreData == null)
+        return waitForReady(() => StoreData != null, ready);
+    }
+
+    /// <summary>
+    /// Checks once per frame and calls back with true once condition holds; the callback never
+    /// receives false.
+    /// </summary>
+    private IEnumerator waitForReady(Func<bool> condition, System.Action<bool> ready)
+    {
+        while (!condition())
         {
             yield return null;
         }
